The level selection screen works out which pack to centre on by counting categories, and that count does not always match the packs on screen. A category without levels shifts it, so the screen centres on the wrong pack. If even the first pack is not open, the lookup fails outright. The arrows have a similar gap: a lone pack still offers "previous".

Please rework this so that the screen centres on the last pack the player has really opened, or on the first pack if none is open. Arrows should appear only towards further packs, and a screen with no packs should stay quiet.

The screen makes two navigation decisions once the packs exist: which pack to centre on, and which arrows to show. The first goes through GetLastOpenedCategoryIndex, which walks the configured categories and returns a number. FocusOnLastLevelOpened then hands that number to GetChild on the grid's transform. This only works if the number really is the position of a pack in the grid, and nothing enforces that.

The number is a count of packs that pass, not a position. It starts at -1 and goes up by one only when a category has enough stars and its first level is not locked. A category whose FirstOrDefault is null hits a continue, so it is passed over without being counted. Its pack probably still sits in the grid, because the pack is set up per category before any level is looked at. From there on, every later pack has a count one lower than its place.

Take three categories that all need 0 stars, where A has levels, B has none and C has levels, and nothing is locked. The present walk gives 0 after A, skips B, and gives 1 after C. GetChild(1) is B, so the screen centres on the empty pack although C is the last one opened. With the new lines the walk remembers A's entry, passes B without remembering it, and ends on C's entry, so C's own object is centred.

The other failure is at the start of the walk. Suppose the first category needs 3 stars and TotalStars is 0. The present method returns its initial -1 straight away, and GetChild(-1) asks the transform for a child that cannot exist, which Unity answers with an exception. The same happens if the first pack has enough stars but its first level is reported locked. Under the new lines nothing is remembered, and the fallback gives the first pack, which is the sensible thing to show a player who has opened nothing.

I could repair the arithmetic by incrementing the index for empty categories too and clamping -1 to 0. That would fix the two examples, but it keeps two walks that must agree: one that builds packs and one that counts categories. Any later rule about which categories get a pack would break the link again without a sound. I prefer to drop the index and remember the packs themselves as they are built.

So Start records a LevelPackEntry for each pack, holding the pack's GameObject and whether its stars are reached. It takes the star result from isLevelPackUnlocked, the same value that decides whether the star icon is hidden. The focus therefore rests on the same facts as the locks the player sees, instead of resolving the saved data and comparing stars a second time.

The first level needs a little more care, because there are three cases: open, locked, and no level at all. I use a nullable bool, IsFirstLevelOpen, filled in from isLevelUnlocked the first time the level loop runs for that pack. Later levels find a value already there and leave it alone. A pack without levels never enters the loop, so its value stays null, which is exactly the case that has to be told apart from a locked one.

FindPackToFocus keeps the existing rules for what counts as opened. It stops at the first pack that lacks stars, even an empty one, because the present loop tests stars before it looks at levels. It also stops at a pack whose first level is locked. An empty pack with enough stars is passed over and the walk continues. Only the result differs: an entry instead of a count, with the first pack as the fallback and null when no pack was built at all.

FocusOnLastLevelOpened then works on one object throughout. At present the callback after the 10 ms timeout works the index out again, looks the child up again and asks it for a UICenterOnChild. That depends on the saved data not having moved in between, and on the grid still being there. Holding on to the component that was just added removes both dependencies, and what gets destroyed is exactly what was attached. If the screen has gone by then, passing Unity an already destroyed component to Destroy is harmless.

With no packs the method returns before adding anything, so there is no timeout to wait for either. I also drop the bare call to GetLastOpenedCategoryIndex at the end of Start. Its result is thrown away, so it only repeats the walk.

The arrows have their own gap in Update. The last pack's check comes first, and when its x is below 0.1 the next arrow goes off and the previous arrow goes on without asking whether anything lies to the left. A single pack at x 0 satisfies that, so the player is offered a previous pack that does not exist. With no packs at all, packCount - 1 is -1 and the x of a missing child is read every frame.

I treat the two arrows as independent questions. Next is shown when the last pack's x is at least 0.1, previous when the first pack's x is at most -0.1, and both require more than one pack. For packs at -2, 0 and 2 both show, as now. For 0, 2 and 4 only next shows, and for -4, -2 and 0 only previous, also as now. A lone pack at 0 shows neither, and dragging it sideways does not bring an arrow up. The one other difference is when several packs all lie within 0.1 of the centre, for instance before the grid has laid them out: neither arrow shows then, where previous does today.

Reading the ends from the recorded list assumes that the grid lays the packs out in the order they are created. That is probably so, since the present focus relies on child order as well, but the grid's sorting setting in the scene still has to be checked. I also assume that nothing else takes packs out of the grid while the screen is open. The test project creates this component with a plain AddComponent call on a new GameObject, and that keeps compiling because the class's public surface is untouched.

Tests should pin down the choice of pack first: an empty category between two open ones must centre on the later one, a first pack without enough stars must centre on that pack without an exception, and an empty category whose stars are not reached must end the walk. For the arrows, one pack at x 0 must leave both inactive, and three packs should be checked with the left, middle and right one centred. An empty configuration should get through Start and several Update calls with both arrows off. Finally, the component added for centring should be gone from the pack after the timeout.

@@ -4,9 +4,10 @@
  * icon, a lock and a running number. A pack unlocks once the saved total stars reach its
  * StarsNeeded. A level is clickable only if its pack is unlocked and the level management service
  * does not report it locked. Clicking stores the level id in LevelStartupInfo and loads GearScene.
- * After building, the grid is centred on the last opened pack, and Update toggles the
- * next/previous arrows from the pack positions.
+ * After building, the grid is centred on the last opened pack, or on the first pack when none is
+ * open yet, and Update shows the next/previous arrows only towards a side that has more packs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Info;
 using UnityEngine;
@@ -21,6 +22,24 @@
 	private int _levelPackCount;
 	private UIGrid _levelPackGrid;
 	private GameObject _previousLevelPack;
+
+	/// <summary>
+	/// One entry per pack built by Start, in category order. Packs without levels are included, so
+	/// focusing and the arrows always work on the packs that are really in the grid.
+	/// </summary>
+	private readonly List<LevelPackEntry> _levelPacks = new List<LevelPackEntry> ();
+
+	/// <summary>
+	/// A built pack together with the unlock state it was drawn with.
+	/// </summary>
+	private class LevelPackEntry
+	{
+		public GameObject PackObject;
+		public bool IsUnlockedByStars;
+
+		// Stays null for a pack that has no levels.
+		public bool? IsFirstLevelOpen;
+	}
 
 
 	void Start()
@@ -54,6 +73,13 @@
 			// remains visible showing 2.
 			bool isLevelPackUnlocked = gameSavedData.TotalStars >= levelCategory.StarsNeeded;
 
+			var levelPack = new LevelPackEntry
+			{
+				PackObject = gameLevelPack,
+				IsUnlockedByStars = isLevelPackUnlocked
+			};
+			_levelPacks.Add (levelPack);
+
 			GameObject starsIcon = gameLevelPack.transform.FindChildRecursive ("StarIcon").gameObject;
 			if(isLevelPackUnlocked)
 			{
@@ -110,6 +136,12 @@
 				}
 				
 				var isLevelUnlocked = isLevelPackUnlocked && !ServiceLocator.Resolve<ILevelManagementService> ().IsLevelLocked (levelInfo.Id);
+
+				// Only the first level of a pack decides whether the pack counts as opened.
+				if(!levelPack.IsFirstLevelOpen.HasValue)
+				{
+					levelPack.IsFirstLevelOpen = isLevelUnlocked;
+				}
 				
 				if(!isLevelUnlocked)
 				{
@@ -150,95 +182,73 @@
 		GameObject.Find ("StarsCount").GetComponent<UILabel> ().text = ServiceLocator.Resolve<ILevelManagementService> ().ResolveGameSavedData ().TotalStars.ToString();
 
 		FocusOnLastLevelOpened ();
-		GetLastOpenedCategoryIndex ();
-	}
-
-
-
-	/// <summary>
-	/// Walks the categories in order and counts packs that are unlocked by stars and whose first
-	/// level is not locked, stopping at the first pack that fails. It returns the zero-based index
-	/// of the last passing pack, or -1 if the first pack fails. Categories with no levels are
-	/// skipped without counting. For example, with packs A and B passing and C lacking stars, it
-	/// returns 1.
-	/// </summary>
-	private int GetLastOpenedCategoryIndex()
-	{
-			GameSavedData gameSavedData = ServiceLocator.Resolve<ILevelManagementService> ().ResolveGameSavedData ();
-
-			int lastOpenedPackIndex = -1;
-
-			foreach(var levelCategory in InfoResolver.ThugInfo.GameLevelConfig.GameLevelCategories)
-			{
-				bool isLevelPackUnlocked = gameSavedData.TotalStars >= levelCategory.StarsNeeded;
-
-				if(!isLevelPackUnlocked)
-				{
-					return lastOpenedPackIndex;
-				}
-
-				GameLevelInfo firstLevelInPack = levelCategory.GameLevelInfos.FirstOrDefault();
-
-				if(firstLevelInPack == null)
-				{
-					continue;
-				}
-
-				if(ServiceLocator.Resolve<ILevelManagementService>().IsLevelLocked(firstLevelInPack.Id)) 
-				{
-					return lastOpenedPackIndex;
-				}
-				else
-				{
-					lastOpenedPackIndex++;
-				}
-			}
-
-			return lastOpenedPackIndex;
-	}
-
-	/// <summary>
-	/// UICenterOnChild is added to the pack at the computed index so the scroll view centres on it.
-	/// After a 10 ms timeout the component is removed again, leaving the scroll view without it.
-	/// The index is recomputed in the callback and matches the first one as long as the saved data
-	/// is unchanged.
+	}
+
+
+
+	/// <summary>
+	/// Walks the built packs in order, stopping at the first one that lacks stars or whose first
+	/// level is locked, and returns the last opened pack before that point. Packs with no levels
+	/// are passed over. If no pack is open the first pack is returned, and null if there are no
+	/// packs. For example, with A open, B empty, C open and D lacking stars, it returns C.
+	/// </summary>
+	private LevelPackEntry FindPackToFocus()
+	{
+		LevelPackEntry lastOpenedPack = null;
+
+		foreach(var levelPack in _levelPacks)
+		{
+			if(!levelPack.IsUnlockedByStars || levelPack.IsFirstLevelOpen == false)
+			{
+				break;
+			}
+
+			if(levelPack.IsFirstLevelOpen == true)
+			{
+				lastOpenedPack = levelPack;
+			}
+		}
+
+		return lastOpenedPack ?? _levelPacks.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// UICenterOnChild is added to the pack to focus so the scroll view centres on it. After a
+	/// 10 ms timeout that same component is removed again, leaving the scroll view without it.
+	/// Nothing happens when there are no packs.
 	/// </summary>
 	void FocusOnLastLevelOpened()
 	{
-		_levelPackGrid.transform.GetChild (GetLastOpenedCategoryIndex ()).gameObject.AddComponent<UICenterOnChild> ().enabled = true;
+		LevelPackEntry packToFocus = FindPackToFocus ();
+
+		if(packToFocus == null)
+		{
+			return;
+		}
+
+		UICenterOnChild centerOnChild = packToFocus.PackObject.AddComponent<UICenterOnChild> ();
+		centerOnChild.enabled = true;
 
 		ServiceLocator.Resolve<ITimeOutService> ().TimeOut (System.TimeSpan.FromMilliseconds (10))
 		.Then (() => {
-			UICenterOnChild cc = _levelPackGrid.transform.GetChild (GetLastOpenedCategoryIndex ()).gameObject.GetComponent<UICenterOnChild> ();
-			Destroy (cc);
+			Destroy (centerOnChild);
 		});
 	}
 
 	/// <summary>
-	/// The positions are world-space x values. The last-pack check comes first, so a single pack
-	/// near x 0 shows only the previous arrow. When neither end is near the centre, both arrows are
-	/// shown.
+	/// The positions are world-space x values. The next arrow is shown while the last pack is still
+	/// right of the centre, the previous arrow while the first pack is left of it. With fewer than
+	/// two packs there is nowhere to go, so both arrows stay hidden.
 	/// </summary>
 	void Update () 
 	{
-		int packCount = _levelPackGrid.transform.childCount;
-		
-		if (_levelPackGrid.GetChild (packCount - 1).transform.position.x < 0.1)
-		{
-
-			_nextLevelPack.gameObject.SetActive (false);
-			_previousLevelPack.gameObject.SetActive (true);
-		}
-		else if (_levelPackGrid.GetChild (0).transform.position.x > -0.1)
-		{
-			_nextLevelPack.gameObject.SetActive (true);
-			_previousLevelPack.gameObject.SetActive (false);
-		}
-		else
-		{
-			_nextLevelPack.gameObject.SetActive (true);
-			_previousLevelPack.gameObject.SetActive (true);
-		}
+		bool hasSeveralPacks = _levelPacks.Count > 1;
+
+		bool hasNextPack = hasSeveralPacks && _levelPacks[_levelPacks.Count - 1].PackObject.transform.position.x >= 0.1;
+		bool hasPreviousPack = hasSeveralPacks && _levelPacks[0].PackObject.transform.position.x <= -0.1;
+
+		_nextLevelPack.gameObject.SetActive (hasNextPack);
+		_previousLevelPack.gameObject.SetActive (hasPreviousPack);
 	}
 
 	public void OnReturnToMainMenuClicked()
